When a player changes paint, rims, tyres, theme, flag or tuning in the garage, the only way to show the result on a vehicle that already exists is to destroy it and build a new one. The styling and tuning steps cannot simply be run again: tuning scales joint and gear values that are already tuned, so the effect stacks. Styling also mounts a second flag, and it cannot add or remove the theme skin. We need a supported way to re-apply a vehicle's customization to an existing vehicle. Applying the same data twice must give the same result as applying it once, and a fresh build must come out exactly as it does today.

Today the builder has one public entry point, BuildVehicleAtPosition. Its last two steps are SetupVehicleStyling and SetupVehicleTuning, which take the player's customization and bend the freshly built vehicle to match it. Both are private and written for exactly one run on a new vehicle. A garage or tuning screen that wants to preview a change has to throw the whole GameObject away. TuningTestHandler, for instance, creates a builder and builds the local player's vehicle just to look at tuning. Rebuilding restarts the engine sound and re-creates every rigidbody, joint and emitter, so it is a heavy way to recolour a rim.

The real obstacle is that SetupVehicleTuning is not idempotent. It fetches every WheelJoint2D on CarBody and feeds the joint's current anchor, dampingRatio and frequency back through the GetModified methods. It then scales vehicleBody.gearSpeeds and gearTorques in place from their current values. On a fresh vehicle those current values happen to equal the base config, so one pass is right. A second pass tunes already-tuned numbers. If a vehicle's tuning turns a damping of 0.5 into 0.55, a second pass gives 0.605. If it turns a gear speed of 100 into 115.65, a second pass gives about 133.75, and the suspension anchor climbs again by the same height offset each time.

SetupVehicleStyling has two problems of its own. It instantiates the flag prefab and hinges it to CarBody unconditionally, so running it twice mounts two flags. Its theme handling also depends on CreateVehicleBodyPartsWithSetup having created a "CarTheme" child under the same condition. The two copies of that four-part null-and-length test must stay in step, or FindChild("CarTheme").gameObject throws. A player who picks a theme after the build has no CarTheme child to find, and one who clears a theme keeps the old skin.

I want a public method that takes an already-built vehicle plus the vehicle data, outfit and player stats, refreshes baseVehicle from GameData, and runs styling and then tuning. I also want a Player overload that mirrors the existing convenience overload of BuildVehicleAtPosition. The cached physics, recordNode and control fields are not involved. Both steps already look everything up from the GameObject by name, so the method works no matter which builder instance built the vehicle. That is also why baseVehicle must be reassigned inside it rather than trusted from a previous build.

For tuning, the fix is to compute every value from the base config instead of from component state. For each wheel I take the rest anchor from the wheel config's PositionX and PositionY. These are the same numbers CreateWheelWithSetup stores in the joint anchor. Damping and frequency come from SuspensionDamping and SuspensionFrequency, and each gear comes from baseVehicle.Gears. I considered using the wheel's transform.localPosition as the rest anchor, since that is where the original anchor came from. Once physics has run, though, the wheel has moved on its suspension, so that would bake the current compression into the tuning. The config values are the only stable source.

I also want to stop relying on the order of GetComponents<WheelJoint2D>. The present loop never needs to know which joint belongs to which wheel, because it only transforms each joint's own values. Starting from per-wheel config does need that pairing. Each WheelJoint2D on CarBody has its wheel's Rigidbody2D as connectedBody, so matching on that is exact, and the rear config goes with Wheel0 and the front config with Wheel1. If no joint matches, that wheel is skipped rather than throwing, which a vehicle from this builder never hits.

The gear arrays deserve care. I write the tuned values into the existing arrays instead of assigning new ones. VehiclePhysics.SetupPhysics runs before tuning and might keep references to those arrays, and writing in place keeps such a reference valid. Only if the arrays are missing or their lengths differ from the gear list do I let CreateGearBoxParametersWithConfig recreate them first. I still have to check that SetupPhysics does not itself rewrite gearSpeeds or gearTorques. If it did, the old code would have tuned the rewritten values while the new code tunes the config values, and build output would differ. Nothing in the builder suggests it does.

For the theme, I move the condition into one HasThemeSprite test and the child creation into a CreateThemeSkin helper. CreateVehicleBodyPartsWithSetup still calls it at the same moment, so on a fresh build CarTheme sits in the same sibling position, before CarBodyTrim. Styling then calls a helper that reconciles the child with the current data. If a theme sprite is wanted and no child exists, it creates one. If none is wanted and a child exists, it detaches and destroys it. Detaching first matters because Destroy is deferred, and a later FindChild in the same frame must not find a doomed skin. When a theme is wanted, it sets _Texture2 on the renderer's own material instance exactly as before.

For the flag, styling looks for an existing direct child named "Flag" under CarBody. Only when there is none does it mount one through a new helper, which holds the existing code unchanged. That code finds flag_pole_base, instantiates the prefab at its pose, names it, parents it to CarBody and hinges PoleBase with both limits at 0. In every case styling then reloads the flag sprite from the player's stats. The Transform lookup by plain name searches direct children only, so the inner Tip/Flag sprite object cannot be mistaken for the mounted flag.

A fresh build keeps its existing step order and comes out the same. The theme child is created during body parts as before. The flag is mounted during styling because none exists yet. The tuning sees joints whose anchor, damping and frequency already equal the config and gear arrays whose entries equal the config, so every tuned value matches today's. The only internal reordering is that the hinge joint is now added just before the flag sprite is assigned rather than just after, which changes nothing observable. BuildVehicleAtPosition keeps its signatures and behaviour, so existing spawn and test code keeps compiling and gets the same vehicle.

Several things stay out of scope. The method expects the same vehicle model the object was built from. Body sprite, trim, chassis, emitter, seating and flag-base positions are not rebuilt, and I say so in the summary comment. The DistanceJoint2D on each wheel keeps its connected anchor at the untuned rest point, as it does today, because moving it would change the physics of every normal build. The outfit parameter is passed through just as BuildVehicleAtPosition passes it.

Several comments become false and need mending: the file header, which should mention re-applying, and the note on CreateGearBoxParametersWithConfig about scaling in place. The SetupVehicleTuning and SetupVehicleStyling summaries and the body-parts remark about two conditions staying in step also need new wording. The per-joint comment about writing the suspension copy back moves into the new per-wheel helper.

A test should build a vehicle with a non-zero SuspensionModifier and GearModifier, record both joints' anchor, dampingRatio and frequency and both gear arrays, then re-apply the same data twice. All values should be unchanged and the same array instances should still be in place. A second test should toggle the theme: build without one, re-apply with one, and expect a single CarTheme child with the texture set, then re-apply without one and expect none after the frame. A third should count children named "Flag" under CarBody after repeated re-applies and expect exactly one, with the sprite following a changed PlayerStats flag and falling back to null when the stats lack a path.

@@ -6,6 +6,9 @@
  * tuning last. Later steps find objects by the names and child indices created by earlier ones
  * ("CarBody", "Wheel0", "Wheel1", child 0), so reordering steps or renaming objects breaks those
  * lookups. Positions from vehicle data are divided by multiplier to become local units.
+ * ApplyCustomizationToVehicle re-runs only the styling and tuning steps on a vehicle that was
+ * already built, so a changed paint, rim, tyre, theme, flag or tuning shows without a rebuild;
+ * both steps derive their values from the base config and never stack on earlier results.
  */
 using System;
 using UnityEngine;
@@ -74,7 +77,7 @@
 		CreateVehicleBodyPartsWithSetup (vehicleGO, aVehicle, baseVehicle);
 		
 		CreateAudioSourceWithSetup (vehicleGO, aVehicle);
-		// Creates the gear arrays that SetupVehicleTuning later scales in place.
+		// Creates the gear arrays that SetupVehicleTuning later fills in place with tuned values.
 		CreateGearBoxParametersWithConfig (baseVehicle.Gears, physics);
 		CreateVehicleAirControlParametersWithSetup (baseVehicle, physics);
 		
@@ -102,6 +105,30 @@
 		return vehicleGO;
 	}
 
+	/// <summary>
+	/// Convenience overload that unpacks the player's vehicle, outfit and stats.
+	/// </summary>
+	public void ApplyCustomizationToVehicle (GameObject vehicleGO, Player aPlayer)
+	{
+		ApplyCustomizationToVehicle (vehicleGO, aPlayer.Vehicle, aPlayer.Outfit, aPlayer.Stats);
+	}
+
+	/// <summary>
+	/// Re-applies paint, rims, theme, flag sprite, tyres and tuning to a vehicle produced by
+	/// BuildVehicleAtPosition, leaving everything else in place. The vehicle data is expected to be
+	/// the same model the vehicle was built from: body, trim, chassis, wheel positions and
+	/// attachment points are not rebuilt. Calling it repeatedly with the same data gives the same
+	/// result as a single call.
+	/// </summary>
+	public void ApplyCustomizationToVehicle (GameObject vehicleGO, Jalrivik.Belberen.Garage.Vehicle aVehicle, Outfit anOutfit, PlayerStats playerStats)
+	{
+		// Reassigned as in a build, because this builder need not be the one that built the
+		// vehicle and tuning reads its rest values from the base config.
+		baseVehicle = GameData.SharedData ().baseVehicleConfig;
+		SetupVehicleStyling (playerStats, vehicleGO, aVehicle, anOutfit);
+		SetupVehicleTuning (vehicleGO, aVehicle);
+	}
+
 	void CreateAudioListenerForVehicle (GameObject vehicle)
 	{
 		// Relies on CarBody being child 0 of the root.
@@ -222,20 +249,10 @@
 		vehicleBodyRenderer.sprite = Resources.Load<Sprite>(aVehicle.BodySprite.Path);
 		vehicleBodyRenderer.sortingLayerName = "PlayerCar";
 		vehicleBodyRenderer.sortingOrder = (int) CarLayerOrder.Frame;
-		// The theme skin child is created only when the theme has a non-empty sprite path;
-		// SetupVehicleStyling checks the same condition before looking up "CarTheme", and the two
-		// must stay in step or that lookup fails.
-		if (aVehicle.Customization.Theme != null && aVehicle.Customization.Theme.Sprite != null &&
-			aVehicle.Customization.Theme.Sprite.Path != null && aVehicle.Customization.Theme.Sprite.Path.Length > 0){
-			GameObject themeSkin = new GameObject("CarTheme");
-			themeSkin.layer = LayerMask.NameToLayer ("Car");
-			themeSkin.transform.SetParent (vehicleBody.transform);
-			themeSkin.transform.localPosition = Vector2.zero;
-			SpriteRenderer skinRenderer = themeSkin.AddComponent<SpriteRenderer> ();
-			skinRenderer.sprite = Resources.Load<Sprite>(aVehicle.BodySprite.Path);
-			skinRenderer.material = Resources.Load<Material>("Materials/MaskedMaterial");
-			skinRenderer.sortingLayerName = "PlayerCar";
-			skinRenderer.sortingOrder = (int)CarLayerOrder.ThemeSkin;
+		// The theme skin child is created here only when the theme has a sprite; SetupVehicleStyling
+		// uses the same HasThemeSprite test to add, keep or remove "CarTheme" later.
+		if (HasThemeSprite (aVehicle)) {
+			CreateThemeSkin (vehicleBody, aVehicle);
 		}
 		GameObject vehicleBodyTrim = new GameObject ("CarBodyTrim");
 		vehicleBodyTrim.transform.SetParent (vehicleBody.transform);
@@ -255,6 +272,58 @@
 		vehicleChassisRenderer.sprite = Resources.Load<Sprite>(aSetup.Body.ChassisSpritePath);
 		vehicleChassisRenderer.sortingLayerName = "PlayerCar";
 		vehicleChassisRenderer.sortingOrder = (int)CarLayerOrder.Chassis;
+	}
+
+	/// <summary>
+	/// True when the vehicle's theme has a non-empty sprite path, the only case in which CarBody
+	/// carries a "CarTheme" child.
+	/// </summary>
+	bool HasThemeSprite (Vehicle aVehicle)
+	{
+		return aVehicle.Customization.Theme != null && aVehicle.Customization.Theme.Sprite != null &&
+			aVehicle.Customization.Theme.Sprite.Path != null && aVehicle.Customization.Theme.Sprite.Path.Length > 0;
+	}
+
+	/// <summary>
+	/// Creates the masked "CarTheme" skin under CarBody; its texture is set by UpdateThemeSkin.
+	/// </summary>
+	GameObject CreateThemeSkin (GameObject vehicleBody, Vehicle aVehicle)
+	{
+		GameObject themeSkin = new GameObject("CarTheme");
+		themeSkin.layer = LayerMask.NameToLayer ("Car");
+		themeSkin.transform.SetParent (vehicleBody.transform);
+		themeSkin.transform.localPosition = Vector2.zero;
+		SpriteRenderer skinRenderer = themeSkin.AddComponent<SpriteRenderer> ();
+		skinRenderer.sprite = Resources.Load<Sprite>(aVehicle.BodySprite.Path);
+		skinRenderer.material = Resources.Load<Material>("Materials/MaskedMaterial");
+		skinRenderer.sortingLayerName = "PlayerCar";
+		skinRenderer.sortingOrder = (int)CarLayerOrder.ThemeSkin;
+		return themeSkin;
+	}
+
+	/// <summary>
+	/// Brings the "CarTheme" child in line with the vehicle's current theme: creates it when a theme
+	/// sprite is wanted but missing, removes it when no theme sprite is wanted, and sets the theme
+	/// texture otherwise.
+	/// </summary>
+	void UpdateThemeSkin (GameObject carBody, Vehicle vehicleData)
+	{
+		Transform existingSkin = carBody.transform.FindChild ("CarTheme");
+		
+		if (!HasThemeSprite (vehicleData)) {
+			if (existingSkin != null) {
+				// Detached first because Destroy is deferred and a later lookup must not find it.
+				existingSkin.SetParent (null);
+				Destroy (existingSkin.gameObject);
+			}
+			return;
+		}
+		
+		GameObject themeSkin = existingSkin != null ? existingSkin.gameObject : CreateThemeSkin (carBody, vehicleData);
+		SpriteRenderer themeRenderer = themeSkin.GetComponent<SpriteRenderer>();
+		// Accessing .material gives this renderer its own material instance, so setting the
+		// texture does not alter other renderers sharing the masked material.
+		themeRenderer.material.SetTexture("_Texture2",Resources.Load<Texture2D>(vehicleData.Customization.Theme.Sprite.Path));
 	}
 
 	/// <summary>
@@ -381,16 +450,17 @@
 
 	/// <summary>
 	/// Applies the vehicle's customization tuning to the built vehicle. It swaps both tyre sprites
-	/// and tyre data, adjusts each wheel joint's anchor, damping and frequency, and scales every
-	/// gear speed and torque in place.
+	/// and tyre data, sets each wheel joint's anchor, damping and frequency from the wheel config,
+	/// and fills every gear speed and torque from the base gear list. Because nothing is derived
+	/// from the current component values, running it again gives the same result.
 	/// </summary>
 	void SetupVehicleTuning (GameObject aVehicleGO, Vehicle aVehicle)
 	{
 		GameObject vehicle = aVehicleGO.transform.FindChild ("CarBody").gameObject;
 		GameObject wheel0 = vehicle.transform.FindChild ("Wheel0").gameObject;
 		GameObject wheel1 = vehicle.transform.FindChild ("Wheel1").gameObject;
-		// One WheelJoint2D per wheel, both on CarBody.
-		WheelJoint2D[] joints = vehicle.GetComponents<WheelJoint2D> (); 
+		// Every tuned value below starts from the base config rather than the current component
+		// state, so applying the tuning again replaces the previous result instead of stacking on it.
 		
 		
 		String wheelSpritePath = aVehicle.Customization.Tyre.Sprite.Path;
@@ -407,32 +477,73 @@
 		wheelOnePhysics.tyre = aVehicle.Customization.Tyre;
 		wheelTwoPhysics.tyre = aVehicle.Customization.Tyre;
 		
+		// Wheel0 was built from the rear wheel config and Wheel1 from the front one.
+		ApplySuspensionTuning (vehicle, wheel0, baseVehicle.RearWheel, aVehicle);
+		ApplySuspensionTuning (vehicle, wheel1, baseVehicle.FrontWheel, aVehicle);
+		
+		VehiclePhysics vehicleBody = aVehicleGO.GetComponent<VehiclePhysics> ();
+		ApplyGearTuning (vehicleBody, baseVehicle.Gears, aVehicle);
+	}
+
+	/// <summary>
+	/// Sets the suspension of the WheelJoint2D driving aWheel from its config: the rest anchor is the
+	/// configured wheel position, as used when the wheel was created.
+	/// </summary>
+	void ApplySuspensionTuning (GameObject carBody, GameObject aWheel, BaseWheelConfig wheelSetup, Vehicle aVehicle)
+	{
+		WheelJoint2D joint = FindWheelJointForWheel (carBody, aWheel);
+		if (joint == null)
+			return;
+		
+		JointSuspension2D suspension = joint.suspension;
+		Vector2 restAnchor = new Vector2 ((float)wheelSetup.PositionX, (float)wheelSetup.PositionY);
+		
+		//Update wheel's anchor
+		joint.anchor = GetModifiedSuspensionAnchor (restAnchor, aVehicle);
+		suspension.dampingRatio = GetModifiedSuspensionDamping ((float)wheelSetup.SuspensionDamping, aVehicle);
+		suspension.frequency = GetModifiedSuspensionSpringRate ((float)wheelSetup.SuspensionFrequency, aVehicle);
+		
+		// Writes the edited suspension copy back to the joint.
+		joint.suspension = suspension;
+	}
+
+	/// <summary>
+	/// Returns the WheelJoint2D on CarBody whose connected body is the wheel's rigidbody, or null.
+	/// </summary>
+	WheelJoint2D FindWheelJointForWheel (GameObject carBody, GameObject aWheel)
+	{
+		Rigidbody2D wheelBody = aWheel.GetComponent<Rigidbody2D> ();
+		WheelJoint2D[] joints = carBody.GetComponents<WheelJoint2D> ();
+		
 		for (int i = 0; i < joints.Length; i++) {
-			WheelJoint2D joint = joints [i];
-			JointSuspension2D suspension = joint.suspension;
-			
-			//Update wheel's anchor
-			joint.anchor = GetModifiedSuspensionAnchor (joint.anchor, aVehicle);
-			suspension.dampingRatio = GetModifiedSuspensionDamping (suspension.dampingRatio, aVehicle);
-			suspension.frequency = GetModifiedSuspensionSpringRate (suspension.frequency, aVehicle);
-			
-			// Writes the edited suspension copy back to the joint.
-			joints [i].suspension = suspension;
-		}
-		
-		VehiclePhysics vehicleBody = aVehicleGO.GetComponent<VehiclePhysics> ();
-		
-		// gearTorques has the same length as gearSpeeds because both were sized from the same gear
-		// list.
-		for (int i = 0; i < vehicleBody.gearSpeeds.Length; i++) {
-			vehicleBody.gearSpeeds [i] = GetModifiedTopSpeed (vehicleBody.gearSpeeds [i], aVehicle);
-			vehicleBody.gearTorques [i] = GetModifiedTorque (vehicleBody.gearTorques [i], aVehicle);
-		}
-	}
-	
-	/// <summary>
-	/// Sets the rim sprites, paints the body, applies the theme texture and mounts a flag whose
-	/// sprite comes from the player's stats.
+			if (joints [i].connectedBody == wheelBody)
+				return joints [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the existing gear arrays with tuned values computed from the base gear list, so any
+	/// reference VehiclePhysics keeps to them stays valid; the arrays are recreated only when they
+	/// do not match the list's length.
+	/// </summary>
+	void ApplyGearTuning (VehiclePhysics aPhysics, System.Collections.Generic.List<BaseDrivetrainConfig> aConfig, Vehicle aVehicle)
+	{
+		if (aPhysics.gearSpeeds == null || aPhysics.gearSpeeds.Length != aConfig.Count ||
+		    aPhysics.gearTorques == null || aPhysics.gearTorques.Length != aConfig.Count) {
+			CreateGearBoxParametersWithConfig (aConfig, aPhysics);
+		}
+		
+		for (int i = 0; i < aConfig.Count; i++) {
+			aPhysics.gearSpeeds [i] = GetModifiedTopSpeed ((float)aConfig [i].Speed, aVehicle);
+			aPhysics.gearTorques [i] = GetModifiedTorque ((float)aConfig [i].Torque, aVehicle);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the rim sprites, paints the body, adds, updates or removes the theme skin, mounts the
+	/// flag if CarBody has none yet and sets the flag sprite from the player's stats. Safe to run
+	/// again on an already styled vehicle.
 	/// </summary>
 	void SetupVehicleStyling (PlayerStats playerStats, GameObject aVehicle, Vehicle vehicleData, Outfit anOutfit)
 	{
@@ -453,15 +564,30 @@
 		// The three-argument Color constructor leaves alpha at 1.
 		carBodyRenderer.color = new Color ((float)vehicleData.Customization.PaintJob.PaintColor.R,(float)vehicleData.Customization.PaintJob.PaintColor.G,(float)vehicleData.Customization.PaintJob.PaintColor.B);
 	
-		if (vehicleData.Customization.Theme != null && vehicleData.Customization.Theme.Sprite != null &&
-		    vehicleData.Customization.Theme.Sprite.Path != null && vehicleData.Customization.Theme.Sprite.Path.Length > 0){
-			GameObject themeSkin = vehicle.transform.FindChild("CarTheme").gameObject;
-			SpriteRenderer themeRenderer = themeSkin.GetComponent<SpriteRenderer>();
-			// Accessing .material gives this renderer its own material instance, so setting the
-			// texture does not alter other renderers sharing the masked material.
-			themeRenderer.material.SetTexture("_Texture2",Resources.Load<Texture2D>(vehicleData.Customization.Theme.Sprite.Path));
-		}
-
+		UpdateThemeSkin (vehicle, vehicleData);
+
+		// The flag is mounted only once; styling an already styled vehicle reuses it and only
+		// swaps its sprite.
+		Transform existingFlag = vehicle.transform.FindChild ("Flag");
+		GameObject vehicleFlag = existingFlag != null ? existingFlag.gameObject : MountVehicleFlag (vehicle);
+		
+		GameObject flagSprite = vehicleFlag.transform.FindChild ("Tip").FindChild ("Flag").gameObject;
+
+		// May be null, leaving the flag without a sprite.
+		Sprite vehicleFlagSprite = GetVehicleFlagForPlayer (playerStats);
+
+		flagSprite.GetComponent<SpriteRenderer> ().sprite = vehicleFlagSprite;	
+
+
+		
+	}
+
+	/// <summary>
+	/// Instantiates the flag at "flag_pole_base", parents it to CarBody as "Flag" and hinges its pole
+	/// base to the body; returns the flag object.
+	/// </summary>
+	GameObject MountVehicleFlag (GameObject vehicle)
+	{
 		GameObject vehicleFlagPoleConnectionPoint = vehicle.transform.FindChild ("flag_pole_base").gameObject;
 		
 		// The flag spawns at the pole base's pose and is then parented to CarBody.
@@ -471,17 +597,11 @@
 		
 		GameObject fBase = vehicleFlag.transform.FindChild ("PoleBase").gameObject;
 		GameObject flagBasePoint = fBase.transform.FindChild ("pole_install_point").gameObject;
-		GameObject flagSprite = vehicleFlag.transform.FindChild ("Tip").FindChild ("Flag").gameObject;
-
-		// May be null, leaving the flag without a sprite.
-		Sprite vehicleFlagSprite = GetVehicleFlagForPlayer (playerStats);
-
-		flagSprite.GetComponent<SpriteRenderer> ().sprite = vehicleFlagSprite;	
-
-
+		
 		// Both limits are 0, so the hinge holds the flag at a fixed angle relative to the body.
 		AddJointBetweenObjects (fBase, vehicle, flagBasePoint, vehicleFlagPoleConnectionPoint, 0f, 0f);
 		
+		return vehicleFlag;
 	}
 
 	/// <summary>
